Tidy the lock queries in UnlockManager. Today IsUnlocked mixes three concerns in one body: near-identical branches for phone calls and PVP, a nested scan over scenarios and battles full of index bookkeeping, and a negated test for which scenario types count. A non-public overload shares its name but answers a different question, and IsTimeLocked spends a whole switch on one item. The rules should be readable at a glance, so that changing one does not mean untangling the others. Every item must keep getting exactly the answer it gets now, and callers must need no changes.

IsUnlocked answers one question for a menu item, but it holds three rules in sequence. With the server part disabled it returns true. Phone calls and PVP go to a feature-and-scenario check. Everything else falls through into a scan of the scenario list. Nothing here computes a wrong answer; the trouble is that the reader has to work out where one rule stops and the next begins, because the third rule has no name and is simply whatever is left of the method.

The two special cases are the plainest duplication. Each compares targetId with one constant, opens a block and returns the same call with a different pair of arguments. That is a dispatch on an enum value, and IsTimeLocked in the same class already uses MainMenuItemType constants as case labels, so a switch is valid and familiar here. With a default branch for the battle scan, the method becomes a short table: phone calls, PVP, anything else.

The scan carries more machinery than its rule needs. Both counters, i and j, serve only to fetch the current element; neither position is reported or compared. The locals scenarios and aBattleCollection exist mainly to feed those counters. Two foreach loops express the same walk over the same lists in the same order. That order is important, because the first battle listing the item decides, even when a later battle lists it too and would answer differently. The comment stating this stays directly above the outer loop and remains true.

The scenario filter is written as a double negative: skip if the type is not TUTORIAL and not ADVENTURE. I prefer to state the positive fact once, that tutorial and adventure scenarios can unlock menu items, and let the loop skip whatever fails it. By De Morgan the two forms agree for every value of the type. A PVP scenario is skipped today because it differs from both constants, and it is skipped afterwards because it equals neither.

The non-public overload of IsUnlocked takes a feature and a scenario type, so it is a different question under the same name. Calling it IsFeatureUnlocked makes the dispatch easier to read and leaves IsUnlocked as the menu item query only. The method has no access modifier, so it is private and the name can change without touching other classes. Its body, an if that returns the scenario check and an else that returns false, is simply a conjunction. The && operator short-circuits, so IsScenarioUnlocked is still consulted only when the feature is available.

IsTimeLocked has the same shape problem on a smaller scale: a switch with a single case, then a separate return false. One boolean expression says it all: the item is phone calls, and no phone call is active. The order of the operands matters, since the item comparison must come first so that ScenarioManager is still not asked about phone calls for any other item. I keep the existing comparison with false, and the explanatory comment moves up beside the expression.

I considered pulling the scan out as a method that returns the deciding battle and leaves the state comparison to its caller. That needs some way to say that no battle was found, which means another branch for a case the scan already settles with return false. An iterator that yields the eligible battles would flatten the loops, but it creates an object per query, and menu components may well ask often. A helper that returns the answer directly avoids both.

Two examples show the equivalence. Suppose an item is listed by a tutorial battle whose state is LOCKED and, further down the list, by an adventure battle whose state is something else. The present loops stop at the tutorial battle and return false; the new loops meet the same battle first and also return false. For IsTimeLocked with MenuPhonecalls and no active call, the switch returns true and so does the expression. With MenuPVP the switch falls past its only case to false, and the expression is false at its first operand.

The one technical difference is that foreach over a List throws if the list is modified during the walk, whereas an indexed loop carries on. The loop body only reads type, battles, unlocks and state, and it returns as soon as it has read state, so I see no path that alters a list in between. UnlockComponent and TimeLockedComponent call IsUnlocked and IsTimeLocked with a single menu item, and both signatures stay as they are.

Tests should pin the behaviour rather than the structure. Worth covering are PVP with the feature unavailable, PVP with the feature available under both scenario answers, an item listed twice with conflicting states, an item listed only by a scenario of another type, and an item listed nowhere, which must stay locked. For time locks, phone calls with and without an active call plus one other item are enough.

@@ -52,32 +52,30 @@
         if (!SystemSettings.EnableServerPart)
             return true;
 
-        if (targetId == MainMenuItemType.MenuPhonecalls)
+        switch (targetId)
         {
-            return IsUnlocked(MelmeVio.Data.FeatureType.PHONECALL, Scenario.Type.PHONECALLS);
+            case MainMenuItemType.MenuPhonecalls:
+                return IsFeatureUnlocked(MelmeVio.Data.FeatureType.PHONECALL, Scenario.Type.PHONECALLS);
+
+            case MainMenuItemType.MenuPVP:
+                return IsFeatureUnlocked(MelmeVio.Data.FeatureType.PVP, Scenario.Type.PVP);
+
+            default:
+                return IsUnlockedByBattle(targetId);
         }
+    }
 
-        if (targetId == MainMenuItemType.MenuPVP)
-        {
-            return IsUnlocked(MelmeVio.Data.FeatureType.PVP, Scenario.Type.PVP);
-        }
-        
-        List< Scenario > scenarios = ScenarioManager.Instance.scenarioManagerAsset.Scenarios; 
+    bool IsUnlockedByBattle(MainMenuItemType targetId)
+    {
         // Scenarios and battles are scanned in list order, and the first battle listing the item
         // decides. An item that no battle lists stays locked.
-        for ( int i = 0; i < scenarios.Count; ++i)
+        foreach (Scenario aScenario in ScenarioManager.Instance.scenarioManagerAsset.Scenarios)
         {
-            Scenario aScenario = scenarios[i];
-            if (aScenario.type != Scenario.Type.TUTORIAL 
-                && aScenario.type != Scenario.Type.ADVENTURE )
-                  continue;
+            if (!CanUnlockMenuItems(aScenario.type))
+                continue;
 
-            List<ScenarioBattle> aBattleCollection
-                     = aScenario.battles;
-            for ( int j = 0; j < aBattleCollection.Count; ++j)
+            foreach (ScenarioBattle aScenarioBattle in aScenario.battles)
             {
-                ScenarioBattle aScenarioBattle = aBattleCollection[j];
-
                 if (aScenarioBattle.unlocks.Contains(targetId))
                 {
                     return aScenarioBattle.state != ScenarioState.LOCKED;
@@ -88,24 +86,24 @@
         return false;
     }
 
-    bool IsUnlocked(MelmeVio.Data.FeatureType _feature, Scenario.Type _scenarioType)
+    // Only tutorial and adventure battles can unlock menu items.
+    static bool CanUnlockMenuItems(Scenario.Type _scenarioType)
     {
-        if (MelmeVio.Data.StaticDataManager.Instance.GetFeaturesTableData.CheckFeatureAvailability(_feature))
-            return ScenarioManager.Instance.IsScenarioUnlocked(_scenarioType);
-        else
-            return false;
+        return _scenarioType == Scenario.Type.TUTORIAL
+            || _scenarioType == Scenario.Type.ADVENTURE;
+    }
+
+    bool IsFeatureUnlocked(MelmeVio.Data.FeatureType _feature, Scenario.Type _scenarioType)
+    {
+        return MelmeVio.Data.StaticDataManager.Instance.GetFeaturesTableData.CheckFeatureAvailability(_feature)
+            && ScenarioManager.Instance.IsScenarioUnlocked(_scenarioType);
     }
 
     public Boolean IsTimeLocked(MainMenuItemType menuItem)
     {
-        switch (menuItem)
-        {
-            case MainMenuItemType.MenuPhonecalls:
-                // Phone calls are time-locked whenever no phone call is active; no other item is
-                // ever time-locked.
-                return ScenarioManager.Instance.IsPhoneCallActive() == false;
-        }
-
-        return false;
+        // Phone calls are time-locked whenever no phone call is active; no other item is
+        // ever time-locked.
+        return menuItem == MainMenuItemType.MenuPhonecalls
+            && ScenarioManager.Instance.IsPhoneCallActive() == false;
     }
 }
